When a monster or boss drops several items at once, every item is put on the ground at exactly the same point. They lie stacked on one spot, so the player sees what looks like a single item and may walk away from the rest. This is worst with boss drops, which are also the cards of the clearing draw. The items of one drop should be laid out around the drop point so that each is visible and can be picked up on its own. A single-item drop should still land exactly where it lands today, and the clearing draw must not change.

Today the handler for dropped items looks up the monster, decides whether it is a boss, and walks the items of the message. For every item that is not null and has a non-zero item type, it asks BattleHelper.CreatePickableItem for a ground object, using the prefab from GetDropItemPrefab and the position `pos` from the message. It then sets ItemInst and calls Init. If the monster is a boss, it also turns the item into a UIItem card for the clearing draw.

The weakness is plain in the loop: every call to CreatePickableItem gets the same `pos`. Nothing in the handler moves one item away from another. A boss dropping a weapon, an armour piece and money gets three pickable objects on the same coordinates. CreatePickableItem probably does no spreading of its own, since it is handed one position and has no idea how many siblings the item has. The layout therefore has to be decided here, where the whole list of a drop is known.

I want a layout that is deterministic and never overlaps however many items a drop holds. The first item sits on the drop point itself, which keeps the common single-item drop exactly where it is today. The remaining items go on concentric rings around the point. Ring k holds six times k slots at a radius of k times a fixed spacing. This is the usual hexagonal packing: neighbouring slots on a ring stay roughly one spacing apart, and so do neighbouring rings. A drop of any size fills outward from the centre without two items sharing a spot.

I considered a random scatter inside a circle, which is the usual alternative. Random offsets can still land two items on top of each other, and they differ from run to run, which makes the layout hard to reason about and to test. A fixed ring pattern costs no more code and gives the same positions every time for the same drop.

The position calculation does not depend on the play state at all, so I make it a private static method next to GetDropItemPrefab. It takes the drop centre and an index and returns a Vector3. It uses only Mathf and Vector3 from UnityEngine, which the file already imports. Keeping the height at the centre's y is deliberate. The drop point comes from the server or the dying monster and is presumably on the ground. Whether CreatePickableItem snaps items to the terrain on uneven ground still has to be checked, but moving along x and z only is the safe choice either way.

Two constants carry the layout: the spacing between rings and the slot count of the first ring. I pick 0.8 units for the spacing. Six items on the first ring at 0.8 are about 0.8 apart, which should keep the pickup areas apart without throwing items far from the corpse.

Inside the handler I keep a running count of the items actually placed. Skipped entries, meaning null items or item type 0, do not consume a slot. A drop whose first entry is empty therefore still puts its first real item on the centre. If CreatePickableItem returns null for an item, the slot is still consumed. That only leaves a gap in the ring and keeps the logic simple, so the count advances right after the spawn call whether or not an object came back.

The boss-card part of the handler must keep its behaviour exactly. GamePolicyPVE reads bossDropItems as the draw's items, and the list is seeded from the current bossDropItems, so it keeps accumulating across several bosses. I keep that seeding as it is, the qualified List type, and the assignment only when the monster is a boss. A boss drop with no usable items still turns a null bossDropItems into an empty array, as it does now. The card construction itself, with its Cfg from GetItemConfigFromCSV and Count from itemDurableOrNum, moves unchanged into a small helper. The ground-object creation moves into another helper, so the loop reads as place, count, record.

Here are two examples with a drop point of (10, 0, 5). A drop with one item: today it lies at (10, 0, 5), and under the new layout index 0 returns the centre, so it still lies at (10, 0, 5). A drop with three items: today all three lie at (10, 0, 5). Under the new layout index 0 stays at (10, 0, 5). Index 1 is the first slot of ring 1 at angle 0 and radius 0.8, giving (10.8, 0, 5). Index 2 is the second of six slots at an angle of 60 degrees, giving about (10.4, 0, 5.69).

For larger drops the ring search matters. Index 7 is past the centre and the six slots of ring 1, so the loop moves to ring 2, whose first slot is index 7. It lies at angle 0 and radius 1.6, giving (11.6, 0, 5). Index 18 is the last of ring 2's twelve slots. Index 19 starts ring 3 with eighteen slots at radius 2.4. The loop condition compares the index with the first index of the next ring, so each ring is entered exactly when the previous one is full.

Negative indices cannot occur from the handler. Still, the method treats any index of zero or below as the centre, so it cannot loop or divide by a slot count of zero. The slot count is always six times a ring number of at least one, so the angle division is safe.

Nothing else in the class needs to change. The pick handler still adds picked items to the bag. GetDropItemPrefab keeps its signature for the local drop manager. The clearing draw data is built the same way. Local, client-side drops probably have their own placement in the local drop manager and are not touched here.

A test should pin down the position function directly. Index 0 returns the centre unchanged. Indices 1 to 6 all lie at radius 0.8 and are 60 degrees apart. Index 7 is the first at radius 1.6. No two indices below, say, 40 are closer than roughly the spacing times 0.8. The y of every result equals the centre's y. On the handler side, a drop with a null entry first still puts the first real item on the centre, and the boss card array comes out the same as before for the same messages.

@@ -14,6 +14,11 @@
     private bool m_bLevelDone = false;
     private bool m_bLevelStarted = false;
 
+    // The items of one drop are laid out around the drop point instead of on top of each other:
+    // the first on the point itself, then rings of 6, 12, 18... items, each ring DROP_SPACING further out.
+    private const float DROP_SPACING = 0.8f;
+    private const int DROP_RING_SLOTS = 6;
+
     // What the level's bosses dropped, and what they could have dropped: the clearing draw.
     public UIItem[] bossDropItems;
     public UIItem[] bossUnpickedItems;
@@ -62,6 +67,27 @@
             return "Prefabs/Item/Drop_Money";
         }
         return "Prefabs/Item/Drop_Item";
+    }
+
+    /// <summary>Where the index-th item of a drop lies: the first on the drop point, the rest on
+    /// rings around it, ring k holding DROP_RING_SLOTS * k items at k * DROP_SPACING.</summary>
+    private static Vector3 GetDropItemPosition(Vector3 center, int index)
+    {
+        if (index <= 0)
+        {
+            return center;
+        }
+        int ring = 1;
+        int first = 1;
+        while (index >= first + DROP_RING_SLOTS * ring)
+        {
+            first += DROP_RING_SLOTS * ring;
+            ring++;
+        }
+        int slots = DROP_RING_SLOTS * ring;
+        float angle = (index - first) * Mathf.PI * 2f / slots;
+        float radius = ring * DROP_SPACING;
+        return new Vector3(center.x + Mathf.Cos(angle) * radius, center.y, center.z + Mathf.Sin(angle) * radius);
     }
 
     public override void OnEnter(object param = null)
@@ -216,37 +242,52 @@
         }
     }
 
-    /// <summary>Items the server dropped lie on the ground to be picked up; a boss's drops are
-    /// also the cards of the clearing draw.</summary>
+    /// <summary>Items the server dropped lie on the ground to be picked up, spread around the drop
+    /// point so that none hides another; a boss's drops are also the cards of the clearing draw.</summary>
     void HandleOnDropPickableItems(uint uiMonsterID, MobilePickableItem[] items, Vector3 pos)
     {
         Monster monster = ActorManager.Instance().FindActor(uiMonsterID) as Monster;
         bool bBoss = monster != null && monster.MonsterType == EMonsterType.Boss;
         System.Collections.Generic.List<UIItem> drops = new System.Collections.Generic.List<UIItem>(bossDropItems ?? new UIItem[0]);
+        // Only the items actually laid down take a place, so the first of them lies on the drop point.
+        int iPlaced = 0;
         foreach (MobilePickableItem it in items)
         {
             if (it == null || it.resItemInfo.itemType == 0)
             {
                 continue;
             }
-            PickableItem item = BattleHelper.CreatePickableItem(GetDropItemPrefab((int)it.resItemInfo.itemType), pos);
-            if (item != null)
-            {
-                item.ItemInst = it;
-                item.Init();
-            }
+            _SpawnDropItem(it, GetDropItemPosition(pos, iPlaced));
+            iPlaced++;
             if (bBoss)
             {
-                UIItem ui = new UIItem();
-                ui.Cfg = ItemConfigManager.Instance().GetItemConfigFromCSV(it.resItemInfo.itemType);
-                ui.Count = (int)it.resItemInfo.itemDurableOrNum;
-                drops.Add(ui);
+                drops.Add(_CreateDropCard(it));
             }
         }
         if (bBoss)
         {
             bossDropItems = drops.ToArray();
         }
+    }
+
+    /// <summary>One dropped item lying on the ground at pos, ready to be picked up.</summary>
+    void _SpawnDropItem(MobilePickableItem it, Vector3 pos)
+    {
+        PickableItem item = BattleHelper.CreatePickableItem(GetDropItemPrefab((int)it.resItemInfo.itemType), pos);
+        if (item != null)
+        {
+            item.ItemInst = it;
+            item.Init();
+        }
+    }
+
+    /// <summary>The clearing draw's card of an item a boss dropped.</summary>
+    UIItem _CreateDropCard(MobilePickableItem it)
+    {
+        UIItem ui = new UIItem();
+        ui.Cfg = ItemConfigManager.Instance().GetItemConfigFromCSV(it.resItemInfo.itemType);
+        ui.Count = (int)it.resItemInfo.itemDurableOrNum;
+        return ui;
     }
 
     void HandleOnPlayerCreated(Actor actor, bool bLocal)
